Three of the egg tests open with the same three-step setup. Each calls Start, reveals the alien screen by hand and presses the egg button, and the lines are copied word for word into each test. If the way an egg is bought ever changes, every copy has to be found and changed the same way, and a missed one drifts without any warning. The egg tests should share one named setup step that says what it does. Each test should keep its own seeding, timing and checks exactly as they are today.

AnAlienDropsRubiesOnItsScreen, TappingAnAlienPaysInItsWindow and BuyingAnEggSpendsRubiesAndItBurstsIntoAnAlienThatDrops each run Start (), then Show ("bgAlien1Screen"), then Do ("GameManager eggBtnClick"). The three lines are identical in all three tests. After them each test goes its own way: a long Wait before reading drops, a short Wait before a tap, or an immediate label check followed by a Wait. The shared part is the fixed ritual of reaching a state where an egg has just been bought on the alien screen. The differing part is what each test actually examines.

The copies matter because the ritual has a hidden ordering rule. The alien screen has to be shown before the egg button is pressed, since the alien shop test shows that alienShopClick opens nothing while bgAlien1Screen is hidden. Start also has to come after any PlayerPrefs seeding, as the file header explains. Repeating this in three places leaves three chances to get it wrong later. A reader also has to recognise the same three lines three times before seeing what each test is about.

I plan one private helper at the top of the class that runs the three steps in the same order, with a doc comment in the file's style. The comment will say that preferences must be seeded before the call. Each egg test will then call the helper in place of its three lines. It uses only Start, Show and Do, which the tests already call the same way, so it needs no new import and makes no new assumption about the base class.

I considered two broader helpers and rejected both. One would also take the egg quality and set AlienEggQuality itself. Only one test seeds that, and the default-quality test sets nothing. A parameter would mean either writing a 0 that is never written today or adding a nullable flag, and both would change or obscure what the tests seed. The other would also wait until the egg hatches. But the waits are the subject of each test: 9.5 s in one, 1.5 s in another, and none before the first label check in the third. So the helper stops right after the button press, and every Wait stays in its test.

The alien shop test also calls Show ("bgAlien1Screen"), but I leave it alone. It shows the screen in the middle of the test, after checking that the shop stays closed while the screen is hidden, and it never buys an egg. Folding it in would remove that first check or bend the helper to fit, and I must not drop a check.

Ordering is the main edge case. In the egg-purchase test the assertion that gameRubiesLabel reads "0" comes straight after the button press, with no time passing. The helper does not Wait, so that check still sees the state right after the purchase, exactly as now. In the egg-quality test the SetInt on AlienEggQuality still comes before the helper, so Start still reads quality 3, and the first alien is still named "4", as that test's doc comment describes.

Take the quality-3 test as an example. Today it runs SetInt ("AlienEggQuality", 3), Start, Show, Do, then Wait (9.5f), and expects Rubies at 0, a first drop of 1, a second of 10, and a label of "11". With the helper it runs SetInt, the helper, then Wait (9.5f). The calls on the game are the same in the same order, so the values are the same. The tap test calls the same three steps and then Wait (1.5f) and the tap, so it still expects one ruby and poop[0] shown.

No assertion is added, loosened or removed, and no other test is touched. The helper becomes the one place where buying an egg on the alien screen is defined. If that interaction ever needs another step, such as dismissing a popup first, all three egg tests pick it up together.

@@ -15,6 +15,18 @@
 /// <summary>One test for each thing the game offers a player, run as a player runs it.</summary>
 public class JobTests : GameTest
 {
+	/// <summary>
+	/// Starts the game, shows bgAlien1Screen and presses the egg button, which is how every egg
+	/// test reaches a freshly bought egg. No time passes, so the caller decides how long to wait.
+	/// Seed any PlayerPrefs before calling it, since Start reads them.
+	/// </summary>
+	private void StartAndBuyAnEgg ()
+	{
+		Start ();
+		Show ("bgAlien1Screen");
+		Do ("GameManager eggBtnClick");
+	}
+
 	/// <summary>
 	/// With no saved balances, Start writes the first-run values (10 coins, 10 rubies, 0 diamonds)
 	/// and the price tables. Seeding shark2 = 2 and shark8 = 1 makes Start place two objects named
@@ -104,9 +116,7 @@
 	public void AnAlienDropsRubiesOnItsScreen ()
 	{
 		PlayerPrefs.SetInt ("AlienEggQuality", 3);
-		Start ();
-		Show ("bgAlien1Screen");
-		Do ("GameManager eggBtnClick");
+		StartAndBuyAnEgg ();
 		Wait (9.5f);
 		Assert.Equal (0, Rubies);
 		Assert.Equal (1, NextDrop (() => Rubies));
@@ -121,9 +131,7 @@
 	[Fact]
 	public void TappingAnAlienPaysInItsWindow ()
 	{
-		Start ();
-		Show ("bgAlien1Screen");
-		Do ("GameManager eggBtnClick");
+		StartAndBuyAnEgg ();
 		Wait (1.5f);
 		Do ("1 sharkAlienClick");
 		Assert.Equal (1, Rubies);
@@ -317,9 +325,7 @@
 	[Fact]
 	public void BuyingAnEggSpendsRubiesAndItBurstsIntoAnAlienThatDrops ()
 	{
-		Start ();
-		Show ("bgAlien1Screen");
-		Do ("GameManager eggBtnClick");
+		StartAndBuyAnEgg ();
 		Assert.Equal ("0", Label ("gameRubiesLabel"));
 		Wait (0.2f);
 		Assert.Equal ("eggAnimation(Clone)", In ("bgAlien1Screen").Single ().name);
